The rule converters treat an off detection rule with no points as an unused slot, but that test is written out separately in validation, in comparison and in both writers, in three different wordings. If one copy drifts, a rule could be skipped by validation and still be written, or compare as different from itself. The comparison of two saved rule sets also packs every tolerance into one long expression that is hard to check. We want the unused-slot meaning stated once and the comparison readable, with all results, exceptions and written output unchanged.

An off rule without points is not really a rule; it marks a slot nobody uses. Four methods depend on that idea. ValidateRules skips such rules with `!rule.On && rule.Points.Count == 0`, WriteJsonRules repeats the same expression, WriteXmlRules uses the pattern `rule is { On: false, Points.Count: 0 }`, and AreEquivalentRules filters twice with the inverse, `r.On || r.Points.Count > 0`. All of these agree today, but a reader has to work that out by negating one and unpacking another.

The agreement matters because the steps feed each other. The settings code deserializes a rule set, validates it and then hands it to one of the writers, and the camera configuration uses AreEquivalentRules to compare saved rules. If the meaning of an unused slot ever changes in only one spot, validation could pass over something a writer then stores. So I want one private predicate, IsEmptySlot, and every one of these sites asking it.

AreEquivalentRules needs more than a swapped condition. It holds the same deserialize-and-filter chain for each string, then a lambda that checks the on state, direction, sensitivity, point count and both coordinates through `pair.First` and `pair.Second`, with a nested `p.First` and `p.Second` inside it. I split it along those natural seams: ReadUsedRules turns a string into the rules in use, IsSameRule compares two rules, and IsSamePoint compares two points. The method itself then says only that the counts match and each pair matches. The remark about tolerances moves to IsSameRule, next to the number for sensitivity, and the remark about dropped slots moves to ReadUsedRules.

I considered putting the predicate on the rule type itself. That would widen a type other code uses for the sake of a question only these converters are known to ask, so a private helper is the smaller step. I also considered having the writers loop over an already filtered list, which looks tidy but is wrong: both work by index, and filtering would shift later rules onto other positions. For the same reason I leave the control flow alone. The XML loop stops at the first unused slot with `break`, while the JSON loop uses `continue` and goes on to later rules. Only the question is shared, not the response.

Take two saved strings. The first has one on rule with sensitivity 45; the second has the same rule with sensitivity 40, followed by an off rule with no points. At present both filters leave one rule, the sensitivity difference is 5, which is within 10, and the result is true. With the helpers, ReadUsedRules also returns one rule for each string, IsSameRule sees that 5 is not greater than 10, and the answer is still true. If instead one point has X at 0.5 in one string and 0.515 in the other, the difference of 0.015 is not below 0.01, so both forms return false.

The boundaries need care because I turn part of the condition into early returns. Sensitivity passes at a difference of exactly 10 and fails at 11, so the negated test has to be `> 10`, not `>= 10`. Coordinates keep the strict `< 0.01`. An off rule that does have points is not an unused slot: in a line zone, an off rule with a single point still reaches the two-point check and throws, exactly as it does now.

Error handling also stays where it is. ReadUsedRules ends in `ToArray`, so parsing finishes while the call is still inside the `try`, and a JsonException or ArgumentException from either string still leads to comparing the raw texts. The strings are still read in the same order, first `a`, then `b`.

Tests should pin down behaviour through the public methods rather than the helpers. I would cover sets that differ only in trailing unused slots, sensitivity differences of 10 and 11, a coordinate difference either side of 0.01, and two identical unparsable strings comparing equal. For the writers, a set with an unused slot between two real rules is the telling case: starting from an empty list, the XML side appends an item only for the first, while the JSON side appends rows for both.

@@ -149,7 +149,7 @@
             throw new ArgumentException($"{Messages.ux()}{zone.Slots}{Messages.aMx()}");
         foreach (var (rule, number) in zone.Rules.Select((r, i) => (r, i + 1)))
         {
-            if (!rule.On && rule.Points.Count == 0) continue;
+            if (IsEmptySlot(rule)) continue;
             if (zone.Line && rule.Points.Count != 2)
                 throw new ArgumentException($"{Messages.aMY()}{number}{Messages.aMy()}");
             if (!zone.Line && (rule.Points.Count < zone.MinPoints || rule.Points.Count > zone.MaxPoints))
@@ -163,22 +163,43 @@
     }
 
     /// <summary>
+    /// An off rule without points stands for an unused slot rather than a rule.
+    /// </summary>
+    private static bool IsEmptySlot(DetectionZone rule) => !rule.On && rule.Points.Count == 0;
+
+    /// <summary>
+    /// Empty slots are dropped, so the same rules with a different number of unused slots still
+    /// compare equal.
+    /// </summary>
+    private static DetectionZone[] ReadUsedRules(string json) =>
+        DeserializeRules(json).Rules.Where(rule => !IsEmptySlot(rule)).ToArray();
+
+    /// <summary>
     /// The tolerances cover what a round trip through the device formats can change. Sensitivity is
-    /// stored there in tens, so 45 comes back as 40, and coordinates drift by under 0.01. When
-    /// either string fails to parse, the raw texts are compared instead.
+    /// stored there in tens, so 45 comes back as 40, and coordinates drift by under 0.01.
+    /// </summary>
+    private static bool IsSameRule(DetectionZone first, DetectionZone second)
+    {
+        if (first.On != second.On || first.Direction != second.Direction) return false;
+        if (Math.Abs(first.Sensitivity - second.Sensitivity) > 10) return false;
+        return first.Points.Count == second.Points.Count &&
+            first.Points.Zip(second.Points).All(p => IsSamePoint(p.First, p.Second));
+    }
+
+    private static bool IsSamePoint(Point2D first, Point2D second) =>
+        Math.Abs(first.X - second.X) < 0.01 && Math.Abs(first.Y - second.Y) < 0.01;
+
+    /// <summary>
+    /// Compares the rules in use pair by pair. When either string fails to parse, the raw texts are
+    /// compared instead.
     /// </summary>
     public static bool AreEquivalentRules(string a, string b)
     {
         try
         {
-            // Empty slots are dropped before pairing, so the same rules with a different number of
-            // unused slots still compare equal.
-            var ra = DeserializeRules(a).Rules.Where(r => r.On || r.Points.Count > 0).ToArray();
-            var rb = DeserializeRules(b).Rules.Where(r => r.On || r.Points.Count > 0).ToArray();
-            return ra.Length == rb.Length && ra.Zip(rb).All(pair =>
-                pair.First.On == pair.Second.On && pair.First.Direction == pair.Second.Direction &&
-                Math.Abs(pair.First.Sensitivity - pair.Second.Sensitivity) <= 10 && pair.First.Points.Count == pair.Second.Points.Count &&
-                pair.First.Points.Zip(pair.Second.Points).All(p => Math.Abs(p.First.X - p.Second.X) < 0.01 && Math.Abs(p.First.Y - p.Second.Y) < 0.01));
+            var ra = ReadUsedRules(a);
+            var rb = ReadUsedRules(b);
+            return ra.Length == rb.Length && ra.Zip(rb).All(pair => IsSameRule(pair.First, pair.Second));
         }
         catch (Exception ex) when (ex is JsonException or ArgumentException) { return a == b; }
     }
@@ -241,7 +262,7 @@
         for (var n = ChildrenByName(list, spec.HikItem).Count(); n < Math.Min(zone.Rules.Count, zone.Slots); n++)
         {
             var rule = zone.Rules[n];
-            if (rule is { On: false, Points.Count: 0 }) break;
+            if (IsEmptySlot(rule)) break;
             var ns = list.Name.Namespace;
             // New items carry a 1-based id, a placeholder sensitivity and empty coordinates. Line
             // items also get an enable element and a default direction.
@@ -404,7 +425,7 @@
             var rule = zone.Rules[n];
             if (n >= rows.Count)
             {
-                if (!rule.On && rule.Points.Count == 0) continue;
+                if (IsEmptySlot(rule)) continue;
                 var row = Defaults(spec, doc, limit);
                 doc.Add(row);
                 rows.Add(row);
